When no product is available as the failure screen after an open or close attempt initializes, initialization throws instead of showing the failure. The operator should still get the screen. With no breaker status to read, it should not claim that one particular command failed: title and failure text should each name both possibilities, opening and closing. Nothing should change when a product is available.

Initialize takes the product from ConstantsProperties.GetProduct() and immediately negates its BreakerStatus to fill IsOpen. If that call returns null, the dereference throws a NullReferenceException, and the two property notifications after it are never raised. I infer that null is possible here, for instance when the connection to the device has dropped; whether GetProduct can really return it still has to be checked. A failed breaker command is a likely moment for such a drop, so this screen in particular should tolerate it.

Skipping the assignment when the product is null would stop the exception but leave a worse problem. IsOpen is a plain bool, and both TitleText and FailureText choose between exactly two resources from it. On a first visit it would be false, so the screen would say that an open failed even if the operator had asked for a close. On a later visit it could carry over the value of an earlier attempt. For a breaker, a confident wrong statement is more harmful than an imprecise one, so the unknown case needs its own state.

I keep IsOpen as a bool, because GeneralCommandsViewModel holds this view model and a test asserts on IsOpen directly; making it nullable would break that assertion. A private flag records that the status is unknown instead, and IsOpen is false in that case. The flag is phrased negatively so that its default leaves the texts as they are now if something reads them before Initialize runs. For the wording I join the two resources already in use for each text, since a dedicated "status unknown" string would need a new resource entry elsewhere. Both properties then need the same three-way choice, so one small helper that takes the close key and the open key serves them both.

With a product whose BreakerStatus is false, IsOpen becomes true today and the texts come from CloseCommand and BreakerNotClosed; with BreakerStatus true they come from OpenCommand and BreakerNotOpened. Both results stay the same. With a null product, today's result is the exception. Afterwards Initialize completes, IsOpen is false, TitleText is the OpenCommand text, a slash and the CloseCommand text, and FailureText joins BreakerNotOpened and BreakerNotClosed in the same way. The flag is set again on every Initialize, so a visit with a product after one without goes back to the single text.

A test should pin down that Initialize does not throw without a product and that IsOpen is false afterwards, then initialize the same instance with an open breaker and expect IsOpen to be true. Checking the joined texts needs an Application with the four resources loaded, because the lookup goes through Application.Current. The comments on the two text properties describe only the known states, so they have to mention the unknown one as well.

@@ -47,19 +47,34 @@
 
         /// <summary>
         /// The breaker did not move, so IsOpen is still the state before the command, and an open
-        /// breaker means Close failed.
+        /// breaker means Close failed. With the status unknown, both commands are named.
         /// </summary>
-        public string TitleText =>
-            IsOpen ? Application.Current.FindResource("CloseCommand").ToString() :
-                Application.Current.FindResource("OpenCommand").ToString();
+        public string TitleText => GetStatusText("CloseCommand", "OpenCommand");
 
         /// <summary>
         /// Open still means a failed close gives "not closed", and closed still means a failed open
-        /// gives "not opened".
+        /// gives "not opened". With the status unknown, both are given.
         /// </summary>
-        public string FailureText => IsOpen
-            ? Application.Current.FindResource("BreakerNotClosed").ToString()
-            : Application.Current.FindResource("BreakerNotOpened").ToString();
+        public string FailureText => GetStatusText("BreakerNotClosed", "BreakerNotOpened");
+
+        /// <summary>
+        /// True when the last initialization got no product, so IsOpen does not tell which command
+        /// failed.
+        /// </summary>
+        private bool _isStatusUnknown;
+
+        /// <summary>
+        /// Picks the text of the failed command, or joins both texts if the status is unknown.
+        /// </summary>
+        private string GetStatusText(string closeKey, string openKey)
+        {
+            if (_isStatusUnknown)
+            {
+                return $"{Application.Current.FindResource(openKey)} / {Application.Current.FindResource(closeKey)}";
+            }
+
+            return Application.Current.FindResource(IsOpen ? closeKey : openKey).ToString();
+        }
 
         /// <summary>
         /// Method executed upon the click of the "Navigate back" button.
@@ -103,7 +118,9 @@
         public override void Initialize()
         {
             var product = ConstantsProperties.GetProduct();
-            IsOpen = !product.BreakerStatus;
+            // Without a product there is no status to read, but the failure still has to be shown.
+            _isStatusUnknown = product == null;
+            IsOpen = !_isStatusUnknown && !product.BreakerStatus;
             // IsOpen has no notifying setter, so the derived texts are raised here instead.
             OnPropertyChanged(nameof(TitleText));
             OnPropertyChanged(nameof(FailureText));
